A native grid column only partly follows its shared column after it is created. Changing Format, SortMemberPath, DataType, IsReadOnly, WordWrap or Aggregate at runtime has no effect. A new Binding leaves the native Name on the old path, clearing Header does not bring back the derived header, and clearing DataMap keeps the old map.

Every property copied at creation should stay in step afterwards. Name should follow Binding, and so should a derived header. A property set back to null should return to its fallback or native default, so an edited column matches a freshly built one.

The method does two jobs. It copies a shared column into a new native one, then subscribes to the shared column's PropertyChanged so that later changes reach the same native object. The first job is complete and the second is not. The comment above the subscription says so outright: Format, SortMemberPath, DataType, IsReadOnly, WordWrap and Aggregate keep the values copied at creation. Application code that changes one of them gets no error and no visible result.

A small example shows it. Suppose a column is created with Format "N2" and the application later sets it to "C0". The handler receives a notification for Format, no test matches, and the native column still formats with "N2". With a test for Format in place, the native column receives "C0". The same goes for IsReadOnly moving from false to true, which matters more, because today the native column keeps accepting edits on a column the application believes it has locked.

Binding has a subtler gap. At creation the binding path doubles as the native Name, but the handler assigns only Binding. Going from "Price" to "Cost" leaves a native column whose Binding is "Cost" and whose Name is still "Price". Under the new lines both become "Cost". Anything that looks the native column up by its old name after a rebind will notice this, and I accept that because a column built fresh with "Cost" already carries that name.

Header differs between the two paths as well. Creation reads ActualHeader, while the handler copies Header directly. While Header has a value the two presumably agree. When Header goes back to null, the handler pushes null, although a new column in the same state would show whatever ActualHeader gives. I want the handler to take Header first, then ActualHeader, then the native default.

I considered having the handler read ActualHeader alone, which would be shorter. The catch is timing. If ActualHeader is a stored value refreshed by a callback on the shared column, it may still hold the old text when PropertyChanged fires. Reading Header first means a non-null header produces exactly what it produces today, and ActualHeader only matters when Header has nothing to offer.

ActualHeader probably derives from the binding path when no header is set, so a Binding change should refresh the header too. I reuse the same three-step expression there. With Header "Total", a rebind writes "Total" again and nothing changes on screen. With Header null and a binding going from "Price" to "Cost", the native header becomes whatever ActualHeader then reports, presumably "Cost". If ActualHeader turns out not to depend on the binding, the assignment repeats the text it already had.

Null needs one consistent rule. At creation a null binding leaves Name and Binding at their native defaults, so returning to null later should end in the same place. I could assign null directly, as the handler does today for Binding and Header, but null is not necessarily what a new native column holds. Another option is to skip null and leave the previous value, which would keep a stale format or sort path alive. Reading the native values right after construction, before anything is copied, gives me the real defaults without guessing them.

So I keep six defaults: Name, Binding, SortMemberPath, Format, Header and DataMap. They are locals captured by the lambda, which already captures the native column, so they do not alter how long that column stays reachable. DataType, IsReadOnly, WordWrap and Aggregate need no stored default, because the handler can repeat the direct assignment that is right for a plain value or a converted one.

DataMap is the remaining case. The handler builds a native map when the new shared map is non-null and does nothing otherwise, so after DataMap is set to null the cells probably go on showing display values from a map the application has removed. An else branch that restores the default map closes this. That default is most likely null, so it still has to be checked that the native setter accepts null. If it does not, clearing the map would raise an exception where today it is silently ignored. The same check applies to the text properties whose default is null, though Binding and Header can already be assigned null by the present handler.

For the six properties that are new to the handler I compare the event's name with nameof rather than with a bindable property's PropertyName. The existing tests use static fields such as HeaderProperty, and I do not want to assume that an equivalent field exists for each of the six. The instance properties certainly exist, since the method reads them, and nameof keeps the comparison checked by the compiler. It does rely on the shared column raising PropertyChanged under the property's own name, which is the usual convention but has to be confirmed. If one of them raises nothing, its test simply never matches.

I also thought about replacing the whole chain with a full recopy on any notification. It would guarantee agreement, but it would rewrite the width, the visibility and the data map whenever an unrelated property changed, and building the map converts its ItemsSource each time. A native grid may also react to every assignment, for example by laying out again. Separate tests keep each notification narrow, and they match the way the handler is already written.

Updates still run only from shared to native. If the user resizes or sorts in the native grid, nothing here reports it back, and I am not widening the job to cover that. The subscription also stays attached as before. Detaching it would need some notion of when the native column is finished with, which this method does not have.

Three comments stop being true and have to move with the code: the summary that speaks of selected properties, the remark that the handler copies Header, and the list of properties that keep their first values. The remark that a null DataMap leaves the old map in place goes as well. The replacement above the subscription should state the new expectation, that a property copied by the method also has a test in the handler, because the next property added could easily fall into the same gap.

A test should build a native column, change one shared property at a time and compare the result with a second native column built from the shared column in its final state. That comparison pins the real promise. The cases I care most about are Format from "N2" to "C0" and then to null, Binding from "Price" to "Cost" with and without an explicit Header, Header from "Total" to null, and DataMap from a map to null. One more case for each of DataType, IsReadOnly, WordWrap, Aggregate and SortMemberPath would also confirm that the shared column raises the names the handler listens for.

@@ -1,7 +1,8 @@
 /*
  * Builds a native iOS grid column from a shared column and then keeps part of it in step. After
  * copying the properties once, it attaches a handler to the shared column's PropertyChanged that
- * pushes later changes of selected properties into the same native object. Updates flow only from
+ * pushes later changes of those same properties into the same native object. A property that goes
+ * back to null returns to its fallback or to the native default. Updates flow only from
  * the shared column to the native one. The lambda captures both objects, so the native column
  * stays reachable through the shared column's event for as long as that handler is attached.
  */
@@ -27,6 +28,15 @@
     {
       var retVal = new Obbemex.iOS.FlexGrid.GridColumn ();
 
+      // What the native column holds before anything is copied. The handler below puts these back
+      // when the matching shared property returns to null.
+      var defaultName = retVal.Name;
+      var defaultBinding = retVal.Binding;
+      var defaultSortMemberPath = retVal.SortMemberPath;
+      var defaultFormat = retVal.Format;
+      var defaultHeader = retVal.Header;
+      var defaultDataMap = retVal.DataMap;
+
       // The binding path doubles as the native column's name; a null binding leaves both at their
       // native defaults.
       if (column.Binding != null) {
@@ -45,8 +55,8 @@
         retVal.Format = column.Format;
       } 
 
-      // The first header is taken from ActualHeader, while the handler below copies Header on
-      // later changes.
+      // The first header is taken from ActualHeader. The handler below prefers Header and falls
+      // back to ActualHeader, so clearing Header brings the derived text back.
       if (column.ActualHeader != null) {
       
         retVal.Header = column.ActualHeader;
@@ -80,8 +90,10 @@
       retVal.HeaderHorizontalAlignment = column.HeaderHorizontalAlignment.ToNative ();
       retVal.HorizontalAlignment = column.HorizontalAlignment.ToNative ();
       
-      // Only the properties tested below are kept in step; Format, SortMemberPath, DataType,
-      // IsReadOnly, WordWrap and Aggregate keep the values copied above.
+      // Every shared property copied by this method is also tested below; a property added to the
+      // copy needs a test here as well, or the native column keeps its first value. The tests that
+      // use nameof expect the shared column to raise PropertyChanged under the property's own
+      // name.
       column.PropertyChanged += (sender, e) => {
 
         if (e.PropertyName == GridColumn.AllowSortingProperty.PropertyName) {
@@ -122,12 +134,29 @@
 
         if (e.PropertyName == GridColumn.BindingProperty.PropertyName) {
         
-          retVal.Binding = column.Binding;
+          // The native name follows the binding path, as it does at creation.
+          retVal.Name = column.Binding ?? defaultName;
+          retVal.Binding = column.Binding ?? defaultBinding;
+
+          // Without an explicit Header the derived text may depend on the binding path.
+          retVal.Header = column.Header ?? column.ActualHeader ?? defaultHeader;
+        }
+
+        if (e.PropertyName == nameof (GridColumn.SortMemberPath)) {
+
+          retVal.SortMemberPath = column.SortMemberPath ?? defaultSortMemberPath;
+        }
+
+        if (e.PropertyName == nameof (GridColumn.Format)) {
+
+          retVal.Format = column.Format ?? defaultFormat;
         }
 
         if (e.PropertyName == GridColumn.HeaderProperty.PropertyName) {
         
-          retVal.Header = column.Header;
+          // Header is read first because ActualHeader may not be refreshed yet when this event
+          // is raised.
+          retVal.Header = column.Header ?? column.ActualHeader ?? defaultHeader;
         }
 
         if (e.PropertyName == GridColumn.HeaderHorizontalAlignmentProperty.PropertyName) {
@@ -140,8 +169,28 @@
           retVal.HorizontalAlignment = column.HorizontalAlignment.ToNative ();
         }
 
-        // A new non-null map replaces the native DataMap; setting DataMap to null leaves the
-        // previous native map in place.
+        if (e.PropertyName == nameof (GridColumn.DataType)) {
+
+          retVal.DataType = column.DataType.ToNative ();
+        }
+
+        if (e.PropertyName == nameof (GridColumn.IsReadOnly)) {
+
+          retVal.IsReadOnly = column.IsReadOnly;
+        }
+
+        if (e.PropertyName == nameof (GridColumn.WordWrap)) {
+
+          retVal.WordWrap = column.WordWrap;
+        }
+
+        if (e.PropertyName == nameof (GridColumn.Aggregate)) {
+
+          retVal.Aggregate = column.Aggregate.ToNative ();
+        }
+
+        // A new non-null map replaces the native DataMap; setting DataMap to null puts the native
+        // default back, so cells stop using the previous map.
         if (e.PropertyName == GridColumn.DataMapProperty.PropertyName) {
 
           var map = column.DataMap;
@@ -151,6 +200,9 @@
             var items = map.ItemsSource.ToNative ();
             
             retVal.DataMap = new Obbemex.iOS.FlexGrid.GridDataMap (items, map.SelectedValuePath, map.DisplayMemberPath);
+          } else {
+
+            retVal.DataMap = defaultDataMap;
           }
         }
       };
